The boolean switches ConsoleOnOff, EnableShop, EnablePoint, EnableAds, EnableAppStore, EnableShare, EnableNews and EnableLobby each spend a branch and two literal returns on a single comparison. Six of them test the opposite of what they report, so it is easy to misread which values mean on. Make each getter state its own rule directly, with every result unchanged for all callers.

Each of these getters reads one integer from the game data, compares it with a constant, and then turns the comparison back into a boolean through an if and two literal returns. The comparison already is a boolean, so the branch adds nothing. It does cost the reader something, because the rules differ: ConsoleOnOff is true for anything except 0, the six from EnableShop to EnableNews are true only for 0, and EnableLobby is true only for 1.

The six in the middle are the worst to read. They ask whether the value is != 0 and answer false, so the reader has to invert the condition to learn that 0 means on. ConsoleOnOff does the same in the other direction, testing == 0 to return false. Returning the comparison itself puts the condition for true on the line: != 0 for the log switch, == 0 for the six, == 1 for the lobby. That makes the difference between neighbours visible at a glance.

I consider a shared helper for the six that follow the zero-means-on rule, since they repeat the same test. I decide against it: once the branch is gone, all that would be shared is == 0, and a helper would hide the very detail that matters behind a name. It would also need an exception for the log switch and another for the lobby. I also leave the polarity alone, odd as it looks beside ConsoleOnOff, because the values probably come from configuration that already relies on it.

Working through values confirms the equivalence. With Enable_Shop at 1, the present test 1 != 0 holds and the getter gives false; the new 1 == 0 is false as well. With Enable_Shop at 0, the present code falls through to true, and 0 == 0 is true. Net_EnableLog at 2 skips the present branch and gives true, as 2 != 0 does. Enable_Lobby at 2 gives false both ways, and this is the one to watch: writing that comparison as != 0 by analogy with the log switch would quietly turn the lobby on for 2 and -1.

The property names and types stay as they are, which matters because the Lua binding pushes each of these booleans to scripts. Every getter still reads its field exactly once per access, so a change in the game data shows up on the next read just as it does now. The comments inside ConsoleOnOff, EnableShop and EnableLobby describe results rather than the shape of the code, so they remain true and can stay. A test should set each field to -1, 0, 1 and 2 and pin the boolean for all eight properties, since 0 and 1 alone would not tell the lobby rule from the log rule.

@@ -162,9 +162,7 @@
             {
                 // Any nonzero Net_EnableLog turns logging on and only 0 turns it off, so 1 and 2
                 // both give true.
-                if (MGlobalDefine.getInstance().MGameData.Net_EnableLog == 0)
-                    return false;
-                return true;
+                return MGlobalDefine.getInstance().MGameData.Net_EnableLog != 0;
             }
         }
         /// <summary>
@@ -188,9 +186,7 @@
                 // This is the reverse of ConsoleOnOff: an Enable_Shop of 0 gives true and any
                 // nonzero value, such as 1, gives false. Point, Ads, AppStore, Share and News
                 // below follow the same zero-means-on rule.
-                if (MGlobalDefine.getInstance().MGameData.Enable_Shop != 0)
-                    return false;
-                return true;
+                return MGlobalDefine.getInstance().MGameData.Enable_Shop == 0;
             }
         }
         /// <summary>
@@ -200,9 +196,7 @@
         {
             get
             {
-                if (MGlobalDefine.getInstance().MGameData.Enable_Point != 0)
-                    return false;
-                return true;
+                return MGlobalDefine.getInstance().MGameData.Enable_Point == 0;
             }
         }
         /// <summary>
@@ -212,9 +206,7 @@
         {
             get
             {
-                if (MGlobalDefine.getInstance().MGameData.Enable_Ads != 0)
-                    return false;
-                return true;
+                return MGlobalDefine.getInstance().MGameData.Enable_Ads == 0;
             }
         }
         /// <summary>
@@ -224,9 +216,7 @@
         {
             get
             {
-                if (MGlobalDefine.getInstance().MGameData.Enable_AppStore != 0)
-                    return false;
-                return true;
+                return MGlobalDefine.getInstance().MGameData.Enable_AppStore == 0;
             }
         }
         /// <summary>
@@ -236,9 +226,7 @@
         {
             get
             {
-                if (MGlobalDefine.getInstance().MGameData.Enable_Share != 0)
-                    return false;
-                return true;
+                return MGlobalDefine.getInstance().MGameData.Enable_Share == 0;
             }
         }
         /// <summary>
@@ -248,9 +236,7 @@
         {
             get
             {
-                if (MGlobalDefine.getInstance().MGameData.Enable_News != 0)
-                    return false;
-                return true;
+                return MGlobalDefine.getInstance().MGameData.Enable_News == 0;
             }
         }
 
@@ -285,9 +271,7 @@
             {
                 // Unlike the Enable flags above, only an exact 1 gives true here, while 0, 2 or -1
                 // all give false.
-                if (MGlobalDefine.getInstance().MGameData.Enable_Lobby == 1)
-                    return true;
-                return false;
+                return MGlobalDefine.getInstance().MGameData.Enable_Lobby == 1;
             }
         }
     }
